Migrating a legacy configuration silently loses settings. The old config.json is deleted once it is read, but only part of its content reaches the current configuration. Values such as gamma, rotation, the evaluation rectangle or the laser frequency disappear, and so does a camera type that has no current counterpart. The user cannot look up what has to be set again.

When a legacy file is accepted, whatever the migration does not take over should stay readable as JSON in the same folder. If everything is taken over, no extra file should appear. The migration itself, and the handling of rejected files, must stay as they are.

The header states the two facts that together make the problem: config.json is deleted once it is read, and upgrade copies only selected values into device slot 0. Each is reasonable alone. Combined, they mean that a value upgrade does not copy exists nowhere after the first start, neither in the old file nor in the current configuration.

The summary on upgrade already admits the gap and names examples: gamma, rotation, needReverseX, ImgEvaRect, boardExploreTime, laserFrequency and thresholdOfAutoExposure. These are settings somebody may have tuned on a particular machine. Nothing tells that person they are dropped, and once the file is gone there is no place to read the former numbers.

The obvious answer would be to copy the missing values as well. I do not take it, because I would need to know that the current configuration has a place for each of them with the same meaning. A rotation or a laser frequency that lands in a field with another unit or convention is worse than one the user enters again by hand. That mapping still has to be checked setting by setting, and this work does not depend on it.

Another simple answer is to rename config.json instead of deleting it. That keeps the data, but it leaves the user with the whole old file and no hint which entries matter. The useful information is the difference: what was in the file and was not taken over. So I write exactly that to config_leftover.json, keeping the old key names and nesting so that it reads like the file it came from.

To know the difference I need to state what upgrade takes over. I keep two lists of keys, one in TOldCameraConfig for the camera section and one in TOldConfig for the top level. I list the carried keys and not the dropped ones on purpose. If somebody extends upgrade and forgets the list, the leftover file shows one value too many, which is harmless. With a list of dropped keys, a forgotten entry would bring back the silent loss. It also means that keys the classes do not know at all are kept.

Both lists are static, so Json.NET does not treat them as part of the settings and the legacy format keeps its shape. The entries are plain strings because they stand for names in a stored file. The top-level list holds two names that are not carried values: configIdentifier, which only marks the file, and cameraConfig, which is filtered by its own list. I extend the summary on upgrade to say that the lists must follow it.

I take the leftovers from the JSON text and not from the deserialized object. The object has its initializers filled in, for instance an imgHeight of 960 when the key is absent, so going through it would mix defaults with values that really stood in the file. Working on the text through JObject reports only what was written there. A value that happens to equal a default is still reported, since I cannot tell whether it was chosen.

Take a file with boardExploreTime 5, laserFrequency 8000 and laserDutyCycle 60, and a camera section with gain 3, gamma 2 and rotation 90. Today loadFromFile returns the object, config.json is gone, and 5, 8000, 2 and 90 are lost. With the new lines the same object is returned, and config_leftover.json holds boardExploreTime 5, laserFrequency 8000 and a cameraConfig object with gamma 2 and rotation 90. The duty cycle and the gain are not in it, because they are carried over. A file with only laserDutyCycle 60 and gain 3 leaves both objects empty, so nothing is written.

The camera type needs separate care. It is on the carried list, yet a type with no counterpart becomes eVIRTUAL, and then the old number is lost just like a dropped setting. So when toCamType gives eVIRTUAL for the loaded camera, I put the original cameraType value back into the camera part of the leftovers. Should a legacy type legitimately mean a virtual camera, it is listed too, which costs one redundant line and loses nothing.

Json.NET falls back to matching member names without regard to case, so a hand-edited key such as Gain still fills the gain field. The filter therefore compares without regard to case, and the lookups of cameraConfig and cameraType do the same. Otherwise a value that did arrive would be reported as left behind. A camera section that is missing or null does not convert to a JObject and is simply skipped.

The riskiest point is where a failure ends up. loadFromFile turns any exception into null, and by then config.json is already deleted. If writing the extra file could throw into that handler, a full disk or a locked file would turn a good migration into none at all. So saveLeftover has its own try and catch, and a failure there costs only the leftover file, which is no worse than today.

I call it after the identifier check, directly before the config is returned. The main form passes its base save directory to loadFromFile and hands the result to upgrade, and both calls work unchanged with the same object. Rejected files keep their present treatment: they return null and produce no leftover file, because nothing has been migrated that the leftovers could be compared with.

If another config.json is placed in the folder later and has leftovers, they replace the earlier file. I find that acceptable, since upgrade also overwrites slot 0 again, and the leftovers then belong to the migration that is in force. If that later file leaves nothing over, the older leftover file stays, as I do not want to delete something the user may still need. The name differs from config.json, so the file is never picked up as a legacy configuration itself.

Tests should use a temporary folder and pin down four things. A mixed file gives exactly the uncarried keys, nested as before. A fully carried file gives no extra file. A camera type that maps to eVIRTUAL appears in the leftovers, while one with a counterpart does not. A config_leftover.json that is locked or read-only still lets loadFromFile return the config. A check that every key in the two lists names a field of its class would also catch typing mistakes.

@@ -4,10 +4,12 @@
  * TOldCameraConfig and TRect. It accepts the file only when configIdentifier matches and deletes
  * the file once read. upgrade then copies selected values into device slot 0 of the current
  * configuration, mapping the camera type and casting the exposure type. Field initializers act as
- * defaults for keys missing from the JSON.
+ * defaults for keys missing from the JSON. What an accepted file holds beyond the values upgrade
+ * takes over is written to config_leftover.json in the same folder.
  */
 using ManageCpp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Resources;
 using System.Xml.Serialization;
@@ -72,6 +74,17 @@
         public int imgHeight = 960;
 
         /// <summary>
+        /// JSON keys of the camera section that TOldConfig.upgrade takes over. Static, so it is not
+        /// part of the legacy format itself.
+        /// </summary>
+        public static readonly string[] carriedKeys =
+        {
+            "cameraType", "virtualCamImgDir", "exploreTime", "gain", "brightness",
+            "showFrameRate", "pixelLength", "needShowLowPixel", "lowPixelScale",
+            "exposureType", "ImgDetectROI", "imgWidth", "imgHeight"
+        };
+
+        /// <summary>
         /// Both rectangles start non-null, so a file that omits them still leaves zero-sized rects
         /// rather than null.
         /// </summary>
@@ -117,6 +130,24 @@
     /// </summary>
     class TOldConfig
     {
+        private const string leftoverFileName = "config_leftover.json";
+
+        /// <summary>
+        /// Top-level JSON keys that never count as left over: the values upgrade takes over, plus
+        /// configIdentifier, which only marks the file, and cameraConfig, which is filtered by
+        /// TOldCameraConfig.carriedKeys.
+        /// </summary>
+        private static readonly string[] carriedKeys =
+        {
+            "configIdentifier", "cameraConfig",
+            "fileDialogDirAlgTest", "laserExploreTime", "laserDutyCycle", "comPortName",
+            "needResetTracking", "currentModeId", "saveImgScene",
+            "isAutoTurnExposureViaTracking", "evaluationFunction", "searchFunction",
+            "targetOfAutoExposure", "toleranceOfAutoExposure", "isAntiInterferenceOn",
+            "mechanicalParas", "pcdFilePath", "mIsSavePointCloudOn",
+            "collectPoint_interval", "collectPoint_distance", "collectPoint_angle"
+        };
+
         public string fileDialogDir = "";
         public string fileDialogDirTrackPoint = "";
         public string fileDialogDirAlgTest = "";
@@ -173,7 +204,8 @@
         /// Writes into slot 0 of Common.userConfig's per-device settings, so that configuration and
         /// its arrays must already exist. Only the listed values carry over; others such as gamma,
         /// rotation, needReverseX, ImgEvaRect, boardExploreTime, laserFrequency and
-        /// thresholdOfAutoExposure do not.
+        /// thresholdOfAutoExposure do not. loadFromFile keeps those in the leftover file, so a value
+        /// added here must also be added to carriedKeys of this class or of TOldCameraConfig.
         /// </summary>
         public static void upgrade(ref TOldConfig aOldConfig)
         {
@@ -243,7 +275,8 @@
         /// <summary>
         /// aFileName is a folder. Returns null when config.json is absent, unreadable, not
         /// parseable as this type, or carries another configIdentifier, since any exception also
-        /// ends in null.
+        /// ends in null. For an accepted file, the settings that upgrade does not take over are
+        /// written to config_leftover.json in the same folder.
         /// </summary>
         public static TOldConfig loadFromFile(string aFileName)
         {
@@ -264,12 +297,69 @@
                 // turns into a rejection.
                 if (config == null) { return null; }
                 if (config.configIdentifier != "weldTrackConfig") { return null; }
+                saveLeftover(aFileName, jsonString, config);
                 return config;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the settings that upgrade does not take over to the leftover file in aFolder,
+        /// replacing an earlier one. Writes nothing when every setting is taken over. Works on the
+        /// JSON text, so defaults of absent keys are not reported.
+        /// </summary>
+        private static void saveLeftover(string aFolder, string aJsonString, TOldConfig aConfig)
+        {
+            try
+            {
+                JObject source = JObject.Parse(aJsonString);
+                JObject leftover = copyNotCarried(source, carriedKeys);
+
+                JObject camera = source.GetValue("cameraConfig", StringComparison.OrdinalIgnoreCase) as JObject;
+                if (camera != null)
+                {
+                    JObject cameraLeftover = copyNotCarried(camera, TOldCameraConfig.carriedKeys);
+                    // A type without counterpart becomes the virtual camera, which loses the old
+                    // value, so it is kept here.
+                    JToken oldCamType = camera.GetValue("cameraType", StringComparison.OrdinalIgnoreCase);
+                    if (oldCamType != null && toCamType(aConfig.cameraConfig.cameraType) == TCamType.eVIRTUAL)
+                    {
+                        cameraLeftover["cameraType"] = oldCamType;
+                    }
+                    if (cameraLeftover.Count > 0)
+                    {
+                        leftover["cameraConfig"] = cameraLeftover;
+                    }
+                }
+
+                if (leftover.Count == 0) { return; }
+                System.IO.File.WriteAllText(aFolder + "\\" + leftoverFileName, leftover.ToString());
+            }
+            catch (Exception)
+            {
+                // config.json is already deleted here, so a failed write must not make
+                // loadFromFile reject the configuration.
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties whose names are not in aCarriedKeys. Case is ignored because
+        /// Json.NET also fills a field from a key that differs only in case.
+        /// </summary>
+        private static JObject copyNotCarried(JObject aSource, string[] aCarriedKeys)
+        {
+            JObject result = new JObject();
+            foreach (JProperty item in aSource.Properties())
+            {
+                if (!Array.Exists(aCarriedKeys, key => string.Equals(key, item.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result[item.Name] = item.Value;
+                }
+            }
+            return result;
         }
     }
 }
